The opening scene on this field and the short scene in Event1 can only be sat through. Every line has to be closed one by one, with pauses and a camera move in between, and a player who already knows the story has no way past them. Let the player hold Escape to skip whatever is left of the running scene. The first line of each scene should still appear. Skipping must leave the game where watching to the end does: the opening does not come back on that save, and Event1 still leads to s8_field.

Event0 runs its opening as one straight sequence inside the stage8.init check. After the dark-screen line prologue0-0 it waits, fades in, shows four prologue lines, waits again, pans the camera to point 8, shows four pirafu0 lines, waits once more and starts the eyecatch. Nothing in that sequence looks at the player's input, so the only way through is to finish each step. Event1 has the same shape on a smaller scale: a cut-in, five lines, then the move to s8_field.

The opening plays once per save, as the comment above the check says, but a player who starts a new save meets all of it again. Event1 has no such check around its lines, so it shows all five whenever it runs. I want one skip rule that serves both, because a key that works in one scene of a field and not in the other would be confusing.

The tempting shortcut is to leave Event0 early with a yield break as soon as the key is seen. That is wrong here. The comment above the check says the flag is set and saved at the end of the block, and the comment at the eyecatch says the cast is removed and the camera moved while it is on screen. Leaving early would pass over all of that, and the opening would return on the next visit. So the sequence has to keep running to its end, and only the steps that exist purely for watching become conditional.

That divides the steps cleanly. Dialogue after the first line, the 0.5, 0.7 and 2 second waits and the pan to point 8 are presentation, so each sits behind a check. The fade in is not: Event0 fades to black at the start of the block, so if the player skips straight after prologue0-0 the screen still has to be brought back. It stays unconditional, with a comment to say why. The eyecatch also stays, since it covers the clean-up that follows it.

The check itself is a small method, SkipRequested, which reads Input.GetKey for Escape and remembers a positive answer in sceneSkipped. I use GetKey and not GetKeyDown because the script only gets control between steps. GetKeyDown is true for a single frame, and a press in the middle of a dialogue would nearly always be over by the time the next check runs. Holding the key until the current line is closed is a gesture the script can see reliably.

Remembering the answer matters as well. Without it, letting go of the key in the middle of the remaining steps could bring back a later line out of context. With the field, one positive check settles the rest of the scene. The price is that the value must be cleared when a scene begins, so both the opening and Event1 set sceneSkipped to false first. Otherwise skipping the opening could also swallow most of Event1 if the same script object serves both.

I considered moving the conversations into separate iterators that stop early, but then Event0 would have to run a nested iterator, and how the field runner treats one is something I would have to check first. Wrapping each Dialogue call in a helper has another snag: the call may start the dialogue as soon as it is evaluated, so the check has to come before the call and not receive its result. Plain conditions around the existing calls are longer, but they keep the order readable and rely on nothing new from the base class.

I leave the first line of each scene outside the rule. In the opening, prologue0-0 is where the player learns that a scene has begun. In Event1, pirafu1-0 appears together with the event07 cut-in, and if it could be skipped, a key still held from earlier would send the player to s8_field in the same step that starts the cut-in. Showing one line first means a skip always follows something the player has seen.

Take a fresh save where the player holds Escape while prologue0-1 is up and then closes it. Today prologue0-2 appears, and seven more lines in total must be closed, with the 0.7 second wait, the 1.5 pan and the 2 second wait still to come. With the new check, SkipRequested returns true before prologue0-2, every later check returns true too, and the next thing to run is Effect.Eyecatch with 4.1. The camera never visits point 8, which does no harm because it is moved again under the eyecatch.

For Event1, take a player who holds the key during pirafu1-0. Today the four lines from pirafu1-1 to pirafu1-4 follow regardless. Under the new rule none of them shows, and Next is called with s8_field, 1 and Direction.Down, exactly as after a full viewing. If the key is never touched, every check returns false and both scenes run the same calls in the same order with the same arguments as now.

There are limits I accept. The line on screen does not close by itself; the player closes it as usual and the skip takes effect after it. A wait or pan that has already started also runs to its end. Escape may have another use elsewhere in the game, probably for a menu, and that needs checking by hand, though during a scripted scene I expect it to be free. The key is a single constant, so changing it later is simple.

A play-through should pin down four things: with no key held, all nine opening lines and all five Event1 lines appear; a skip right after prologue0-0 still fades the picture in; after a skipped opening, reloading the field does not replay it; and a skipped opening followed by Event1 without the key shows all of that scene. The comment at the top of the class also gains a sentence on the key, since it describes what these events do.

@@ -3,7 +3,8 @@
  * plays an opening cutscene only while stage8.init is false. That cutscene sets stage8.init and
  * saves, so it does not replay on later visits. Event40 opens treasure 35, which is the same
  * treasure Event0 checks when it draws the chest. Event50 shows a line and then a shop, and Event1
- * plays a short scene before moving to field s8_field.
+ * plays a short scene before moving to field s8_field. Holding Escape skips what is left of either
+ * scene after its first line; the steps that set up the field afterwards still run.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	// 独自宣言
 	//
 	FieldCharacter	treasure8_1;
+
+	// Holding this key when a line closes skips the rest of the running scene.
+	const KeyCode	skipKey		= KeyCode.Escape;
+	// Stays true once the key has been seen, until the next scene starts.
+	bool			sceneSkipped;
 
 	//以下は編集不要
 
@@ -33,6 +39,7 @@
 		// Because the flag is set and saved at the end of this block, the opening scene plays only
 		// once per save.
 		if (!stage8.init) {
+			sceneSkipped	= false;
 			// Fading out first means the cast below is placed while the screen is dark; the later
 			// FadeIn reveals the finished setup.
 			yield return Effect.FadeOut (0.0f, 0f, 0f, 1f, 0.0f);
@@ -52,23 +59,46 @@
 
 			yield return Dialogue ("prologue0-0");
 
-			yield return Wait (0.5f);
+			if (!SkipRequested ()) {
+				yield return Wait (0.5f);
+			}
+			// The fade in is never skipped, because the screen is still dark at this point.
 			yield return Effect.FadeIn (0.5f, 0.5f);
 
-			yield return Dialogue ("prologue0-1", CharacterName.Uron, Face.NormalL);
-			yield return Dialogue ("prologue0-2", CharacterName.Bulma, Face.LaughR);
-			yield return Dialogue ("prologue0-3", CharacterName.Uron, Face.NormalL);
-			yield return Dialogue ("prologue0-4", CharacterName.Bulma, Face.NormalR);
+			if (!SkipRequested ()) {
+				yield return Dialogue ("prologue0-1", CharacterName.Uron, Face.NormalL);
+			}
+			if (!SkipRequested ()) {
+				yield return Dialogue ("prologue0-2", CharacterName.Bulma, Face.LaughR);
+			}
+			if (!SkipRequested ()) {
+				yield return Dialogue ("prologue0-3", CharacterName.Uron, Face.NormalL);
+			}
+			if (!SkipRequested ()) {
+				yield return Dialogue ("prologue0-4", CharacterName.Bulma, Face.NormalR);
+			}
 
-			yield return Wait (0.7f);
-			yield return SetCameraPoint (8, 1.5f);
+			if (!SkipRequested ()) {
+				yield return Wait (0.7f);
+				yield return SetCameraPoint (8, 1.5f);
+			}
 
-			yield return Dialogue ("pirafu0-0", CharacterName.Mai, Face.NormalR);
-			yield return Dialogue ("pirafu0-1", CharacterName.Pirafu, Face.NormalL);
-			yield return Dialogue ("pirafu0-2", CharacterName.Mai, Face.NormalR);
-			yield return Dialogue ("pirafu0-3", CharacterName.Pirafu, Face.NormalL);
+			if (!SkipRequested ()) {
+				yield return Dialogue ("pirafu0-0", CharacterName.Mai, Face.NormalR);
+			}
+			if (!SkipRequested ()) {
+				yield return Dialogue ("pirafu0-1", CharacterName.Pirafu, Face.NormalL);
+			}
+			if (!SkipRequested ()) {
+				yield return Dialogue ("pirafu0-2", CharacterName.Mai, Face.NormalR);
+			}
+			if (!SkipRequested ()) {
+				yield return Dialogue ("pirafu0-3", CharacterName.Pirafu, Face.NormalL);
+			}
 
-			yield return Wait (2f);
+			if (!SkipRequested ()) {
+				yield return Wait (2f);
+			}
 			// Parallel starts the eyecatch without waiting for it, so the cast is removed and the
 			// camera moved while it is still on screen.
 			Parallel (Effect.Eyecatch (4.1f));
@@ -92,12 +122,21 @@
 	public	IEnumerator	Event1()
 	{
 
+		sceneSkipped	= false;
 		Parallel (Effect.Cutin ("event07", 20f, 300f));
 		yield return Dialogue ("pirafu1-0", CharacterName.Bulma, Face.ConfuseR);
-		yield return Dialogue ("pirafu1-1", goku, Face.NormalL);
-		yield return Dialogue ("pirafu1-2", CharacterName.Yamcha, Face.NormalR);
-		yield return Dialogue ("pirafu1-3", CharacterName.Bulma, Face.ConfuseR);
-		yield return Dialogue ("pirafu1-4", goku, Face.NormalL);
+		if (!SkipRequested ()) {
+			yield return Dialogue ("pirafu1-1", goku, Face.NormalL);
+		}
+		if (!SkipRequested ()) {
+			yield return Dialogue ("pirafu1-2", CharacterName.Yamcha, Face.NormalR);
+		}
+		if (!SkipRequested ()) {
+			yield return Dialogue ("pirafu1-3", CharacterName.Bulma, Face.ConfuseR);
+		}
+		if (!SkipRequested ()) {
+			yield return Dialogue ("pirafu1-4", goku, Face.NormalL);
+		}
 		yield return Next ("s8_field", 1, Direction.Down);
 
 	}
@@ -122,4 +161,14 @@
 		yield return OpenTreasure (35, ItemName.Fatiguering);
 	}
 
+	//  スキップ判定
+	bool	SkipRequested()
+	{
+		// One positive check is remembered, so releasing the key does not bring later lines back.
+		if (Input.GetKey (skipKey)) {
+			sceneSkipped	= true;
+		}
+		return sceneSkipped;
+	}
+
 }
